The print menu shows its actions in whatever order they are supplied, so an action written for exactly the current kind of context can end up below generic ones that accept almost anything. Whoever creates the menu should be able to ask for the most specific actions first. Menus that do not ask for this must keep the order they have today.

The constructor keeps every print action whose SupportedType is assignable from TContext and turns that list straight into menu items. The filter already knows that TContext, its base types and its interfaces all qualify, but it treats them as equals. The resulting order is simply the order of printActionLocator.PrintActions. A catch-all action for object therefore sits above one written for TContext itself whenever the locator happens to yield it first. The user then has to read past the generic entries to find the one that fits best.

I make this a choice of the code that constructs the view model, through an optional last constructor argument that defaults to false. The widget factory passes three arguments today; that call still compiles and gets the locator's order. Sorting always would be shorter, but it would silently rearrange existing menus, and some locators probably yield their actions in a deliberate order. Sorting inside the locator is not a good fit either, because which actions compete with each other is only settled here, once TContext has filtered them.

Assignability only orders some pairs of types, so a pairwise comparer that returns zero for unrelated types would not be consistent, and a sort could misplace items. Instead I give each action a rank: the number of distinct supported types in the filtered list that accept its own SupportedType. A derived type is accepted by everything that accepts its base, and additionally by itself, so its rank is always higher than the base's. Sorting by descending rank therefore puts specific before general, and OrderByDescending is stable, so equal ranks stay in locator order.

Take TContext as string and a locator yielding actions for object, IComparable and string, in that order. The present lines list them exactly so. With the option set, the ranks are 1, 2 and 3, and the menu reads string, IComparable, object. If the locator yields object, IComparable and ICloneable instead, the two interfaces both rank 2 and the result is IComparable, ICloneable, object. Without the option, both menus stay as supplied.

Counting distinct types matters when several actions share a SupportedType: two actions for object should not raise the rank of everything above them twice over. They share a rank and keep their relative order. An empty or single-entry list passes through unchanged. Unrelated types with different ranks are still ordered by rank, which is harmless since neither is more specific than the other. A test should pin down the default order, the reversed string example, and the stable order for the two unrelated interfaces and for two actions with the same supported type. It should also check that the option changes only the order and never which actions appear.

@@ -31,12 +31,21 @@
         /// <param name="printActionLocator">Provides the <see cref="IPrintAction"/>.</param>
         /// <param name="widgetModel">The <see cref="ICommandWidgetModel{TContext}"/>.</param>
         /// <param name="visualizationInfo">Contains visualization information.</param>
-        public PrintWidgetViewModel(IPrintActionLocator printActionLocator, ICommandWidgetModel<TContext> widgetModel, CommandWidgetVisualizationInfo visualizationInfo)
+        /// <param name="mostSpecificFirst">
+        /// If true, an action for a more derived type is listed before the actions for its base types
+        /// and interfaces. If false, the items keep the order of the <see cref="IPrintActionLocator"/>.
+        /// </param>
+        public PrintWidgetViewModel(IPrintActionLocator printActionLocator, ICommandWidgetModel<TContext> widgetModel, CommandWidgetVisualizationInfo visualizationInfo, bool mostSpecificFirst = false)
             : base(widgetModel, visualizationInfo)
         {
             // An action whose SupportedType is TContext or one of its base types or interfaces is
             // kept, and one for a more derived type is dropped.
             List<IPrintAction> printActions = printActionLocator.PrintActions.Where(pa => pa.SupportedType.IsAssignableFrom(typeof(TContext))).ToList();
+            if (mostSpecificFirst)
+            {
+                printActions = OrderBySpecificity(printActions);
+            }
+
             _items = new ObservableCollection<ContextMenuItem>(printActions.ConvertAll(ConvertPrintAction));
         }
 
@@ -71,6 +80,19 @@
             }
         }
 
+        private static List<IPrintAction> OrderBySpecificity(List<IPrintAction> printActions)
+        {
+            // Assignability leaves unrelated types unordered, so each action is ranked by how many of
+            // the supported types accept its own. A derived type is accepted by all that accept its
+            // base and by itself, so it always ranks higher than the base.
+            var supportedTypes = printActions.Select(pa => pa.SupportedType).Distinct().ToList();
+
+            // The sort is stable, so actions of equal rank keep their given order.
+            return printActions
+                .OrderByDescending(pa => supportedTypes.Count(type => type.IsAssignableFrom(pa.SupportedType)))
+                .ToList();
+        }
+
         private ContextMenuItem ConvertPrintAction(IPrintAction action)
         {
             // The command parameter is ignored, and each lambda captures its own action, whose
